When a formula is converted back, 04 is replaced entirely by Q190 up to a concentration of 0.25 and entirely by Q191 above it. Two nearly identical formulas on either side of that point come back with different blacks in very different amounts. The limit is also compared with the raw concentration, so a formula that does not total 1.0 can get the wrong one. Judge 04 by its share of the whole formula, per layer, and move gradually from Q190 to Q191 between 20 and 30 percent. Outside that range, formulas totalling 1.0 should convert as they do now.

The way back treats 04 separately because two rows, Q190 and Q191, both have it as their target. InvertFormula takes 04 out, lets the base class invert the rest, and then adds one of the two source colorants by hand. Which one depends on a single comparison: above 0.25 it is Q191, and from just above zero up to and including 0.25 it is Q190.

The factors of those two rows are far apart, 185.7250061 for Q190 and 74.29000092 for Q191. The amount added is the concentration of 04 times the factor times 0.01, so the jump at the limit is large. With 04 at exactly 0.25 the present lines add about 0.464 of Q190 and no Q191. With 04 at 0.251 they add about 0.186 of Q191 and no Q190. A change of a thousandth in the input swaps the colorant and cuts the added amount by more than half.

Each of those results may be a fair match alone, but two neighbouring formulas should not come back as such different recipes. Someone adjusting a formula slightly and converting again would see a step that has nothing to do with the adjustment. That is a weakness of the hard switch, and moving the limit somewhere else would only move the step.

There is a second problem in the same comparison. The value tested is whatever Concentration returns, and nothing in the method scales the formula before that point. The comments speak of a share, but it is only a share if the formula happens to total 1.0. Take a formula that totals 100 with 04 at 10. Its share is ten percent, which belongs to Q190, yet 10 is greater than 0.25, so the present lines choose Q191 and add about 7.43 of it. The same formula written to a total of 1.0 has 0.1 of 04 and gets about 0.186 of Q190.

The second problem has to be solved first, because a gradual transition means nothing on an unscaled number. Normalize is already called on this formula with a target total at the end of the method, so calling it with 1.0 at the start is the natural way to turn the concentration into a share. The result is scaled to 1.0 at the end anyway, so the caller does not lose a total that used to survive. For a formula that already totals 1.0 this should be neutral apart from floating point rounding.

For the transition I want a range around the existing limit instead of a point. I take 0.20 to 0.30, which keeps 0.25 in the middle and leaves both ends where only one colorant was used before. Below the range everything goes to Q190, above it everything goes to Q191, and inside it the portion assigned to Q191 grows in a straight line from nothing to all. The width is a judgement about colour, not something the code dictates, so I keep both ends as named constants that are easy to revisit.

What gets divided is the share of 04, not the amount of the finished colorant. Each part is then multiplied by the factor of its own row, exactly as the single part is today. That matters because the two factors differ: the parts always add up to the full share of 04, so no part of it is dropped or counted twice. Interpolating between the two finished amounts would give one blended number without saying how much of each colorant to use.

With a share of 0.25 the new lines put 0.125 on each side, which gives about 0.232 of Q190 and 0.093 of Q191. At 0.251 they give about 0.228 and 0.095, so the two neighbours now look like neighbours. At 0.28 the present lines add about 0.208 of Q191 alone, while the new ones put 0.224 of the share on Q191 and 0.056 on Q190, which comes to about 0.166 and 0.104. These are the amounts before the later normalization.

Outside the range the arithmetic is the same as before. A share of 0.2 still gives about 0.371 of Q190, and a share of 0.4 still gives about 0.297 of Q191. A part that is zero must not be added at all, otherwise a formula at ten percent would come back with an empty Q191 entry. When 04 is absent the concentration stays 0.0 and neither colorant is added, as now.

Rounding needs some care at the two ends. After scaling, a share meant to be exactly 0.20 can land a hair above it, and a straight comparison would then add a meaningless trace of Q191. I let the comparisons treat a share within one millionth of an end as being at that end. That is far below anything that matters in a recipe, and it keeps the single-colorant results clean.

I considered putting the calculation straight into InvertFormula, but the method already has several steps in a fixed order, and the division is a small rule of its own. A private nested type can hold the two parts and the rule that produces them, and two short methods can look up the rows and add the colorants. The lookup through FindBySourceName and the call to AddColorant stay in the form they have today. Since 04 now appears in the rows as well as in the inversion, one constant for its name is better than repeating the literal.

InvertConversion hands each layer to InvertFormula separately, so the share is judged per layer with no extra work. That seems right to me, since each layer is a formula of its own, and I will say so in its comment. The comments that describe 04 coming back as one of two colorants also become false and have to follow.

One thing still has to be checked in the base class. A formula inside the range now comes back with both Q190 and Q191, and if it is converted forward again both rows lead to 04. The table already allows such a formula as input, so the base class probably combines them, but I would confirm it with a test instead of assuming it. I also expect the table inversion to scale with its input, which is what makes the early normalization harmless to the other colorants.

Tests should pin down the amounts relative to each other, because the final normalization changes the absolute numbers. Shares of 0.1 and 0.2 should give Q190 only, 0.3 and 0.4 should give Q191 only, and 0.25 should give both in a ratio of 2.5 to 1. Two formulas at 0.25 and 0.251 should come back nearly equal, and the same formula written to totals of 1 and 100 should give the same result. A formula without 04 should contain neither colorant, and an imitation whose layers have different shares should have each one judged on its own.

@@ -3,10 +3,11 @@
  * conversion rows built in InitializeConversionFactors. ApplyConversion and InvertConversion send
  * each layer of an Imitation through ApplyFormula or InvertFormula, which wrap the base class's
  * Apply and Invert with extra steps. Going forward, Q065 is removed before the table is used and
- * the rest is normalized to 1.0. Going back, the shared target 04 is set aside, the rest is
- * inverted, 04 is restored as Q191 or Q190 depending on its share, and Q065 is added back at 0.23
+ * the rest is normalized to 1.0. Going back, the formula is first scaled to 1.0 and the shared
+ * target 04 is set aside. The rest is inverted, and 04 is restored as Q190 for low shares, as Q191
+ * for high shares and as a mix of both in the range between. Q065 is then added back at 0.23
  * unless Q090 or Q091 is present. The static ColorantEntry fields supply the names and numbers for
- * these special cases.
+ * these special cases, and SharedTargetSplit holds the rule that divides 04.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Maps Bribemex SB formulas to Sydetra Plus and back. Q065 is the one colorant passed to the
     /// base in the colorant entry array, and ApplyFormula and InvertFormula handle it outside the
-    /// conversion table.
+    /// conversion table. The way back also treats 04 separately, because two source colorants
+    /// share it as their target.
     /// </summary>
     public sealed class BribemexSB : ColorStrengthConversion, IConversionHandler
     {
@@ -39,9 +41,10 @@
         protected override void InitializeConversionFactors()
         {
             // Q190 and Q191 both have 04 as their target. For that reason, InvertFormula removes
-            // 04 before base.Invert and later puts it back as one of these two colorants.
-            Add(new ColorantConversion("Q190", 5, "04", 2, 185.7250061));
-            Add(new ColorantConversion("Q191", 68, "04", 2, 74.29000092));
+            // 04 before base.Invert and later divides it between these two colorants. The factors
+            // of both rows are read again at that point.
+            Add(new ColorantConversion("Q190", 5, SharedTarget, 2, 185.7250061));
+            Add(new ColorantConversion("Q191", 68, SharedTarget, 2, 74.29000092));
             Add(new ColorantConversion("Q070", 67, "05", 3, 129.86999512));
             Add(new ColorantConversion("Q110", 2, "11", 6, 97.95050049));
             Add(new ColorantConversion("Q195", 6, "12", 7, 66.66999054));
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// This mirrors ApplyConversion. The same null check on the second layer keeps single-layer
-        /// imitations valid.
+        /// imitations valid. Each layer is a formula of its own, so the share of 04 that decides
+        /// between Q190 and Q191 is judged separately for each layer.
         /// </summary>
         protected override void InvertConversion(ref Imitation imitation)
         {
@@ -210,41 +214,30 @@
 
         private void InvertFormula(Formula formula)
         {
-            // First, we need to take out sydetra 04. This colorant has a LOT of surplus color
-            // so that it can give information to the other colorants. However, it must punger
-            // conversions with < 25% blackness. Therefore, we need to replace 04 with 190 or
-            // 191 and then take out those colorants as they are not part of conversions
-            double _04a = 0.0;
-            // When 04 is absent, _04a stays 0.0. Neither branch below adds Q190 or Q191, and
-            // inversion runs on the formula as given.
-            if (formula.ColorantExists("04"))
-            {
-                _04a = formula.Concentration("04");
+            // The division of 04 depends on its share of the whole formula. Scaling the formula
+            // to a total of 1.0 makes the concentration read below equal to that share, whatever
+            // total the formula arrived with.
+            Normalize(formula, 1.0);
+
+            // Next, we need to take out 04. This colorant has a LOT of surplus color so that it
+            // can give information to the other colorants. It comes back further down as Q190,
+            // Q191 or both, and those colorants take no part in the inversion of the rest.
+            double sharedShare = 0.0;
+            // When 04 is absent, sharedShare stays 0.0 and neither Q190 nor Q191 is added.
+            if (formula.ColorantExists(SharedTarget))
+            {
+                sharedShare = formula.Concentration(SharedTarget);
                 // 04 is taken out before base.Invert because two table rows share 04 as their
-                // target. Its concentration is kept in _04a so that it can be reinserted as a
-                // single source colorant.
-                formula.Remove("04");
+                // target, and the table alone cannot tell which of them is meant.
+                formula.Remove(SharedTarget);
             }
             // Invert the rest
             base.Invert(formula);
 
-            // Now replace some of the 04 with 190 or 191
-            if (_04a > 0.25)
-            {
-                // The factor comes from the forward row for Q191. With the table value
-                // 74.29000092, an 04 share of 0.4 gives 0.4 × 74.29 × 0.01 ≈ 0.297 of Q191.
-                IColorantConversion cc = base.FindBySourceName(Q191.Name);
-                double c = _04a * cc.ConversionFactor * 0.01;
-                formula.AddColorant(Q191.Name, Q191.Number, c, 0);
-            }
-            else if (_04a > 0.0)
-            {
-                // Q190 is used for shares above zero up to and including 0.25, because exactly
-                // 0.25 fails the test above. With its row value 185.7250061, a share of 0.2 gives
-                // 0.2 × 185.725 × 0.01 ≈ 0.371 of Q190.
-                IColorantConversion cc = base.FindBySourceName(Q190.Name);
-                double c = _04a * cc.ConversionFactor * 0.01;
-                formula.AddColorant(Q190.Name, Q190.Number, c, 0);
+            // Now bring 04 back as Q190, Q191 or a mix of both
+            if (sharedShare > 0.0)
+            {
+                RestoreSharedTarget(formula, sharedShare);
             }
 
             // Add 23% of 065
@@ -257,8 +250,36 @@
             }
             // This final normalization to 1.0 runs on both paths. It also covers formulas where
             // Q090 or Q091 blocked the Q065 step, and it absorbs any total changed by the added
-            // Q190 or Q191.
+            // Q190 and Q191.
             Normalize(formula, 1.0);
+        }
+
+        /// <summary>
+        /// Adds the source colorants that stand for the given share of 04. Outside the transition
+        /// range only one of the two parts is above zero, so only one colorant is added.
+        /// </summary>
+        private void RestoreSharedTarget(Formula formula, double share)
+        {
+            SharedTargetSplit split = SharedTargetSplit.FromShare(share);
+            AddRestoredColorant(formula, Q190, split.LowPart);
+            AddRestoredColorant(formula, Q191, split.HighPart);
+        }
+
+        /// <summary>
+        /// Converts one part of the 04 share with the factor of the row that belongs to the source
+        /// colorant. A part of zero adds nothing, so no empty entry ends up in the formula.
+        /// </summary>
+        private void AddRestoredColorant(Formula formula, ColorantEntry source, double part)
+        {
+            if (part > 0.0)
+            {
+                // With the row value 74.29000092, a part of 0.4 gives 0.4 × 74.29 × 0.01 ≈ 0.297
+                // of Q191. With 185.7250061, a part of 0.2 gives 0.2 × 185.725 × 0.01 ≈ 0.371 of
+                // Q190.
+                IColorantConversion cc = base.FindBySourceName(source.Name);
+                double c = part * cc.ConversionFactor * 0.01;
+                formula.AddColorant(source.Name, source.Number, c, 0);
+            }
         }
 
 
@@ -268,17 +289,89 @@
         /// </summary>
         static readonly ColorantEntry Q065 = new ColorantEntry("Q065", 1);
         /// <summary>
-        /// The name is used for the FindBySourceName lookup, and the name and number for
-        /// AddColorant. Both must match the Q191 row in the table.
+        /// Q191 stands for high shares of 04 and Q190 for low ones. The name is used for the
+        /// FindBySourceName lookup, and the name and number for AddColorant. Both must match the
+        /// rows of these colorants in the table.
         /// </summary>
         static readonly ColorantEntry Q191 = new ColorantEntry("Q191", 68);
         static readonly ColorantEntry Q190 = new ColorantEntry("Q190", 5);
 
         /// <summary>
+        /// The target colorant that the rows of Q190 and Q191 have in common.
+        /// </summary>
+        const string SharedTarget = "04";
+
+        /// <summary>
+        /// The range of 04 shares in which Q190 gradually gives way to Q191. Up to the start only
+        /// Q190 is used, and from the end on only Q191.
+        /// </summary>
+        const double TransitionStart = 0.20;
+        const double TransitionEnd = 0.30;
+
+        /// <summary>
+        /// A share this close to one end of the range counts as lying on it. Rounding in the
+        /// normalization would otherwise add a meaningless trace of the other colorant.
+        /// </summary>
+        const double TransitionTolerance = 0.000001;
+
+        /// <summary>
         /// These two entries are only used for presence checks in InvertFormula. Their numbers
         /// match the Q090 and Q091 rows.
         /// </summary>
         static readonly ColorantEntry Q090 = new ColorantEntry("Q090", 65);
         static readonly ColorantEntry Q091 = new ColorantEntry("Q091", 66);
+
+        /// <summary>
+        /// Divides a share of 04 into the part restored as Q190 and the part restored as Q191. The
+        /// two parts always add up to the whole share. The row factors are applied afterwards,
+        /// because they differ between the two colorants.
+        /// </summary>
+        private sealed class SharedTargetSplit
+        {
+            private readonly double lowPart;
+            private readonly double highPart;
+
+            private SharedTargetSplit(double lowPart, double highPart)
+            {
+                this.lowPart = lowPart;
+                this.highPart = highPart;
+            }
+
+            /// <summary>
+            /// The part of the share that is restored as Q190.
+            /// </summary>
+            public double LowPart
+            {
+                get { return lowPart; }
+            }
+
+            /// <summary>
+            /// The part of the share that is restored as Q191.
+            /// </summary>
+            public double HighPart
+            {
+                get { return highPart; }
+            }
+
+            /// <summary>
+            /// Expects the share of 04 in a formula with a total of 1.0.
+            /// </summary>
+            public static SharedTargetSplit FromShare(double share)
+            {
+                if (share <= TransitionStart + TransitionTolerance)
+                {
+                    return new SharedTargetSplit(share, 0.0);
+                }
+                if (share >= TransitionEnd - TransitionTolerance)
+                {
+                    return new SharedTargetSplit(0.0, share);
+                }
+                // Inside the range the weight of Q191 rises in a straight line from 0 to 1. A
+                // share of 0.25 lies in the middle, so each colorant stands for 0.125 of 04.
+                double weight = (share - TransitionStart) / (TransitionEnd - TransitionStart);
+                double high = share * weight;
+                return new SharedTargetSplit(share - high, high);
+            }
+        }
     }
 }
